A requested view mode does not always reach the ribbon. If the first request after start-up asks for the mode that happens to be the enum's default, it is treated as a repeat and nothing happens: the ribbon is not set up, the shared mode is not written and no event is raised. If a mode is requested before a ribbon exists, asking for it again later leaves the ribbon untouched. The first request should always take effect, and a mode the ribbon missed should be applied on the next request for it, without announcing the same mode twice.

Both switch methods guard themselves with a comparison between `_currentMode` and the mode being asked for, and return when they are equal. That guard is meant to catch repeated requests, but `_currentMode` is a plain `ViewModes` field, so it already holds a value before anyone has switched. The comment on the field says as much: it starts at the enum's default value until the first switch. The guard cannot distinguish "this mode was applied" from "nothing has happened yet".

The consequence depends on which member is the default. Suppose `Expert` is the zero member and the first call is `SwitchToExpertMode()`. The comparison is true, so the method returns before it touches the tabs, before it writes the infrastructure's static mode and before it raises `ViewModeChanged`. The action tab, which expert mode is supposed to hide, keeps whatever visibility it started with. If `Standard` is the zero member, the same happens the other way round, and the application opens with all its tabs instead of the action tab alone. I have not confirmed the numbering of the enum, but the guard should not depend on it.

There is a second way to reach the same kind of failure, and it needs no assumption about the enum. When the accessor or its `Ribbon` is null, the ribbon block is skipped but `_currentMode` is still assigned and the change announced. Storing the mode is right, since bindings should follow it with or without a ribbon. But the next request for that mode then hits the guard and returns, so a ribbon that has appeared in the meantime is never set up unless someone switches away and back.

Both cases have one cause: a single field answers two questions, which mode is current and whether the ribbon shows it. I want to separate them. `_currentMode` becomes nullable, with null meaning that no switch has happened, and a new flag, `_ribbonMatchesMode`, records whether the last application found a ribbon. The early return then requires both the flag and an equal mode.

The alternative I considered for the first case is giving `_currentMode` an initial value that matches neither mode. That would mean casting an invented number to the enum, and `CurrentMode` would hand that number to anyone who reads it before the first switch. With a nullable field the property can return `GetValueOrDefault()`, which is what a reader gets today before any switch. The public type of `CurrentMode` stays `ViewModes`.

For the second case, a simpler option is to leave `_currentMode` unset when there is no ribbon. That would make the next request go through, but it would also make the stored state disagree with the static mode that has just been announced, or else suppress the announcement altogether. Storing and announcing without a ribbon is documented behaviour at the top of the file, so I keep it and let only the ribbon part be retried.

The retry raises a question about the event. If standard mode is requested without a ribbon, it is stored and announced once. When it is requested again with a ribbon present, the tabs need work but the mode has not changed, so a second `ViewModeChanged` would be misleading. The order is therefore: set up the ribbon, record whether there was one, and stop if the stored mode already equals the requested one. Otherwise store it and announce it. On a very first request the stored value is null, equals neither mode, and the announcement goes out.

That bookkeeping would be identical in both switch methods, and so would the order it relies on. Today the two ribbon blocks are near mirror images, differing only in which contextual call, which tab visibility and which style they use. I would rather bring them together in one private `ApplyMode` than repeat the new state handling twice and risk the two drifting apart. The tab rule reduces to one comparison: a tab is visible exactly when being the action tab agrees with being in standard mode. For the action tab that gives true in standard and false in expert; for any other tab it gives false in standard and true in expert, as now.

Taking the missing ribbon with values: `SwitchToStandardMode()` is called from expert mode while `Ribbon` is null, then called again once a ribbon exists. Under the present lines the first call sets `_currentMode` to `Standard` and raises one event, and the second returns at the guard with the tabs still in their expert arrangement. Under the new lines the first call does the same and leaves `_ribbonMatchesMode` false. The second passes the guard, shows only the action tab, sets the custom style, turns the flag true and raises nothing further. A third call returns at the guard.

The flag has to go back to false whenever a switch finds no ribbon, not just start out false. If the ribbon was set up for expert and a later standard request finds none, the old success says nothing about standard mode. Assigning `ribbon != null` on every application covers this. The same holds when the accessor exists but its ribbon does not: the contextual groups are then hidden or shown right away, and the following request repeats that call before it reaches the tabs, which is probably harmless.

Threading needs no extra care. The check and the new state are only reached after the dispatcher test, so all reads and writes on the switching path happen on the UI thread. The assignment to the static mode has to change as well, because a nullable value does not convert implicitly to the enum. It can read `CurrentMode`, which by then always carries the mode just stored, and the static mode is still written before the event is raised.

Tests should pin down a first request for each of the two modes on a fresh controller, expecting tab visibility, the static mode and exactly one event in both. Another should request a mode with a null ribbon, supply one and repeat the request, expecting the ribbon to be set up and the event count to stay at one. A last one should repeat a request after a successful switch and check that tab visibility altered by hand in between is left alone, since that is what the guard is there to protect.

@@ -2,8 +2,9 @@
  * Switches the application between expert and standard views. It sets which ribbon tabs are
  * visible and which ribbon style is applied. It then copies the chosen mode into the
  * infrastructure's static ViewMode so bindings can follow it. Each switch first moves onto the UI
- * dispatcher and returns early when that mode is already current. If there is no ribbon accessor
- * or ribbon, the ribbon is left unchanged, but the mode is still stored and announced.
+ * dispatcher and returns early when the ribbon already shows that mode. If there is no ribbon
+ * accessor or ribbon, the mode is still stored and announced, and the next request for it tries
+ * the ribbon again.
  */
 using MelmeNix.Application.Infrastructure;
 using MelmeNix.Application.RibbonView;
@@ -37,10 +38,15 @@
 
         private ReadOnlyDictionary<string, string> _expertViewLayout;
         /// <summary>
-        /// Last mode applied by a switch; it starts at the enum's default value until the first
-        /// switch.
+        /// Last mode applied by a switch; null until the first switch, so that a first request for
+        /// the enum's default value is not mistaken for a repeated one.
         /// </summary>
-        private ViewModes _currentMode;
+        private ViewModes? _currentMode;
+        /// <summary>
+        /// Whether the last switch found a ribbon to set up. While false, a request for the
+        /// current mode is not treated as a repeated one.
+        /// </summary>
+        private bool _ribbonMatchesMode;
 
         [ImportingConstructor]
         public ViewModeController(ILayoutController layoutController)
@@ -48,7 +54,10 @@
             _layoutController = layoutController;
         }
 
-        public ViewModes CurrentMode => _currentMode;
+        /// <summary>
+        /// Reports the enum's default value until the first switch.
+        /// </summary>
+        public ViewModes CurrentMode => _currentMode.GetValueOrDefault();
 
         /// <summary>
         /// The observable mode the infrastructure's bindings and layout settings read.
@@ -82,33 +91,11 @@
                 return;
             }
             // Returning here means a repeated switch raises no event and does not reapply tab
-            // visibility.
-            if (_currentMode == ViewModes.Expert)
+            // visibility. A mode that has not reached the ribbon yet is let through.
+            if (_ribbonMatchesMode && _currentMode == ViewModes.Expert)
                 return;
 
-            // Ribbon
-            var ribbonAccessor = ServiceLocator.Current.GetInstance<IRibbonAccessor>();
-            ribbonAccessor?.ShowContextualRibbonTabGroups();
-            var ribbon = ribbonAccessor?.Ribbon;
-            if (ribbon != null)
-            {
-                foreach (var rt in ribbon.Tabs)
-                {
-                    // In expert mode every tab is visible except the action tab.
-                    if (rt.Name == Constants.ActionTab)
-                    {
-                        rt.Visible = false;
-                    }
-                    else
-                    {
-                        rt.Visible = true;
-                    }
-                }
-                // Undoes the custom style that standard mode applies.
-                ribbon.RestoreDefaultStyle();
-            }
-            _currentMode = ViewModes.Expert;
-            OnViewModeChanged();
+            ApplyMode(ViewModes.Expert);
         }
 
         public void SwitchToStandardMode()
@@ -119,31 +106,47 @@
                 return;
             }
             // As in expert mode, a repeated request leaves the ribbon untouched and raises
-            // nothing.
-            if (_currentMode == ViewModes.Standard)
+            // nothing once the ribbon shows the mode.
+            if (_ribbonMatchesMode && _currentMode == ViewModes.Standard)
                 return;
+
+            ApplyMode(ViewModes.Standard);
+        }
+
+        /// <summary>
+        /// Sets up the ribbon, then stores and announces the mode if it differs from the last one.
+        /// A mode stored without a ribbon is thus announced once, even if its ribbon setup follows
+        /// on a later request.
+        /// </summary>
+        private void ApplyMode(ViewModes mode)
+        {
+            var isStandard = mode == ViewModes.Standard;
 
             // Ribbon
             var ribbonAccessor = ServiceLocator.Current.GetInstance<IRibbonAccessor>();
-            ribbonAccessor?.HideContextualRibbonTabGroups();
+            if (isStandard)
+                ribbonAccessor?.HideContextualRibbonTabGroups();
+            else
+                ribbonAccessor?.ShowContextualRibbonTabGroups();
             var ribbon = ribbonAccessor?.Ribbon;
             if (ribbon != null)
             {
                 foreach (var rt in ribbon.Tabs)
                 {
-                    // In standard mode the action tab is the only visible tab.
-                    if (rt.Name == Constants.ActionTab)
-                    {
-                        rt.Visible = true;
-                    }
-                    else
-                    {
-                        rt.Visible = false;
-                    }
+                    // Standard mode shows only the action tab, expert mode every tab except it.
+                    rt.Visible = (rt.Name == Constants.ActionTab) == isStandard;
                 }
-                ribbon.SetCustomStyle(Constants.CustomRibbonStyle);
+                // Restoring undoes the custom style that standard mode applies.
+                if (isStandard)
+                    ribbon.SetCustomStyle(Constants.CustomRibbonStyle);
+                else
+                    ribbon.RestoreDefaultStyle();
             }
-            _currentMode = ViewModes.Standard;
+            _ribbonMatchesMode = ribbon != null;
+
+            if (_currentMode == mode)
+                return;
+            _currentMode = mode;
             OnViewModeChanged();
         }
 
@@ -153,7 +156,7 @@
         /// </summary>
         private void OnViewModeChanged()
         {
-            MelmeNix.Application.Infrastructure.Service.ViewModeController.ViewMode.Mode = _currentMode;
+            MelmeNix.Application.Infrastructure.Service.ViewModeController.ViewMode.Mode = CurrentMode;
             ViewModeChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
